The dialog for a new PostgreSQL table can only express columns and a primary key. Anyone who needs a column, or a combination of columns, to be unique, or wants a condition checked on every row, has to rewrite the generated CREATE TABLE script by hand. Let the new-table dialog take any number of unique constraints, including ones over several columns, and check conditions, each with an optional name, and write them into the script. Faulty entries should be rejected with their row number. Scripts without such entries and the dialog for existing tables must stay as they are.

The new-table dialog is described twice, once as the layout in NeuSpezifikation and once as the pages Modell builds. Both know three pages: the columns, the table's schema and name, and the primary key. AnwendenAsync mirrors that: it writes one line per column, then at most one CONSTRAINT line for the PRIMARY KEY, then the closing bracket. A UNIQUE or CHECK constraint has no place in the form, and nothing in the script writer could emit one. This is a gap in the dialog itself, not a fault in some branch of it.

Both kinds belong in the same statement as the table. Leaving them to a later ALTER TABLE means the user edits the script or takes a second step, and the table exists in between without its rules. CREATE TABLE accepts them as further entries in the bracketed list, so the natural place is directly after the primary key, and the form needs one more page holding two grids.

I consider putting a "unique" cell and a "check" cell into the column grid and decide against it. The Z* indexes, SpaltenKoepfe and the code that fills the rows have to change together, and DesignerAendern reads existing rows through those same indexes. A cell per column also cannot express uniqueness over two columns together, which is one of the more common reasons to want the constraint. A separate page leaves the column rows untouched.

For the unique grid I need a shape that carries several columns. A single cell with a comma-separated list looks compact, but a quoted PostgreSQL name may itself contain a comma, so I would be inventing a small parser with escaping. One row per column, with a name and a column, avoids that: rows with the same name form one constraint, and the row order becomes the column order. The key grid already lists one column per row, so this stays close to what the user sees there. The grid's title states the rule, because nobody would guess it.

A name should be optional. For the primary key an empty name is replaced by a computed one, but for these constraints I prefer to leave the CONSTRAINT part out and let PostgreSQL choose. Several unnamed constraints on long column names could be shortened to the same text if I computed names here, and I would then need a numbering scheme that the server already has. The consequence for grouping is that an unnamed row cannot join another row, so each one stands for a single-column constraint of its own.

Take a table t with the columns id integer, not nullable, and email text, nullable, no key, one unnamed unique row for email and one check row named id_positiv with the condition id > 0. The present lines can only give the two column entries, the first ending in a comma and the second not, because there is nowhere to enter the rest. With the new lines, and leaving the quoting of names aside, email text is followed by a comma, then UNIQUE (email), another comma, then CONSTRAINT id_positiv CHECK (id > 0) and no comma before the closing bracket.

The comma rule is what makes the writer awkward to extend. Today the last column gets its comma only if pk.Count is above zero, and with three kinds of follow-up entries that condition would have to know about all of them, and each constraint about those after it. I gather all entries in a list first and join them with a comma, a line break and four spaces. For columns alone, or columns with a key, that yields the same text as now: two columns without a key still give one comma after the first, and a key still follows the last column as its own indented line.

Constraint names have to be unique within the table, so I keep one ordinal set across all three kinds. The primary key's name goes in only when a key is actually written, since otherwise pkName is never used and blocking it would be wrong. A unique row named t_pkey on table t is therefore refused when the key carries that default name, and accepted when there is no key. A unique constraint also may not be called like the table itself, because PostgreSQL creates an index of that name in the same schema. A check creates no index, so that rule does not apply to it.

The column in a unique row must match one of the checked columns exactly and may appear only once per constraint. With the rows k/a, k/b, k/a the third is refused. With k/a, m/b, k/c the result is k over a and c, and m over b, because I look the group up by name and do not ask for adjacent rows. Unlike the primary key, a nullable column is allowed, as UNIQUE in PostgreSQL permits it, and I say so in a comment so that nobody adds the check later out of symmetry.

For the condition I reuse Ausdruck, which already wraps Skripte.SicherAusdruck and turns its failure into a row error. The text ends up between brackets just like a default or a generated expression, so the same check fits. I test for a blank condition first, because whether the checker objects to an empty text is something I would otherwise have to rely on, and CHECK () is never valid. I do not try to verify that the condition names existing columns; that would take an SQL parser, and the server reports it when the script runs.

Names in the new grids need the same treatment as column names: Dialoge.Name checks them, and an ArgumentException becomes an error carrying the row number, without the name that just failed. PruefeSpaltenAsync has exactly that try and catch inline. I move it into a small helper with the same message and call it from there, so column names are judged as before and the constraint grids do not get a second copy that could drift.

The dialog for an existing table must not show the page. DesignerAendern calls Modell with Dialogart.Entwerfen and the same ten arguments, so I leave the signature alone and add the page only when the dialog is Neu. Showing the grids there would be misleading, since the existing constraints would not be listed and nothing would turn new rows into ALTER statements. EntwerfenSpezifikation keeps its three pages, but its comment claims the same pages as for a new table, and that has to be corrected along with the description at the top of the file.

One point still has to be checked. Dialoge.Pruefe probably treats a fourth page like the other three, because the layout is built with the same Seite calls and the same field kind. When a grid is absent from the returned fields, the new methods return an empty list, the way the key grid is probably handled too. If Pruefe insists on every page, a model for a new table has to come from the current dialog, which is the normal round trip anyway.

Tests should first pin the unchanged text for a table with columns only and for one with a key, character for character. After that come an unnamed unique row, a two-column constraint from rows that are not adjacent, a named and an unnamed check, and all kinds together to fix the order key, unique, check. The refusals deserve one case each: unknown column, column repeated in a constraint, name shared with the key, unique name equal to the table name, and blank condition, each with the expected row number. A last test should confirm that Modell for Entwerfen still returns three pages.

@@ -2,9 +2,10 @@
  * Builds the PostgreSQL table designer dialog and turns its filled-in form into a CREATE TABLE
  * script; designing an existing table is handed to DesignerAendern at both stages. ErzeugeAsync
  * checks the node kind and the server capability, reads the schemas and user-defined types, and
- * builds a three-page Dialogmodell through Modell. AnwendenAsync checks the returned fields
+ * builds a four-page Dialogmodell through Modell. AnwendenAsync checks the returned fields
  * against the matching page layout, turns the column grid into Soll records with
- * PruefeSpaltenAsync, resolves the primary key with Schluessel and writes the script. Grid cells
+ * PruefeSpaltenAsync, resolves the primary key with Schluessel and the further constraints with
+ * Eindeutige and Pruefungen, and writes the script. Column-grid cells
  * are addressed by the Z* index constants, which follow the order of SpaltenKoepfe.
  */
 using System.Data.Common;
@@ -28,6 +29,12 @@
     internal const int ZBerechnet = 5;
     internal const int ZNr = 6;
     /// <summary>
+    /// Cell indexes into the rows of both constraint grids: the name comes first, followed by the
+    /// column (EindeutigKoepfe) or the condition (PruefungKoepfe).
+    /// </summary>
+    private const int EName = 0;
+    private const int EInhalt = 1;
+    /// <summary>
     /// Matches PostgreSQL's limit of 1600 columns per table; grids with more rows are rejected
     /// before any row is checked.
     /// </summary>
@@ -36,6 +43,8 @@
     internal static readonly string[] SpaltenKoepfe = ["Name", "Datentyp", "NULL zulassen", "Vorgabe", "Identität", "Berechnet", "Nr"];
     private static readonly string[] SchluesselKoepfe = ["Spalte"];
     private static readonly string[] TypKoepfe = ["Datentyp"];
+    private static readonly string[] EindeutigKoepfe = ["Name", "Spalte"];
+    private static readonly string[] PruefungKoepfe = ["Name", "Bedingung"];
     /// <summary>
     /// The only non-empty values accepted in the identity cell; Spaltendefinition inserts the
     /// chosen one verbatim after GENERATED.
@@ -49,11 +58,12 @@
     private static readonly Dialoge.Spezifikation NeuSpezifikation = new Dialoge.Spezifikation()
         .Seite("spalten", ("spalten", Feldart.Raster), ("datentypen", Feldart.Raster))
         .Seite("tabelle", ("schema", Feldart.Auswahl), ("name", Feldart.Text))
-        .Seite("primaerschluessel", ("name", Feldart.Text), ("spalten", Feldart.Raster));
-
-    /// <summary>
-    /// Same pages as for a new table, except that schema and name are read-only, matching the Lesen
-    /// fields Modell builds when the dialog is not Neu.
+        .Seite("primaerschluessel", ("name", Feldart.Text), ("spalten", Feldart.Raster))
+        .Seite("einschraenkungen", ("eindeutig", Feldart.Raster), ("pruefungen", Feldart.Raster));
+
+    /// <summary>
+    /// The first three pages of a new table, without the constraints page; schema and name are
+    /// read-only, matching the Lesen fields Modell builds when the dialog is not Neu.
     /// </summary>
     internal static readonly Dialoge.Spezifikation EntwerfenSpezifikation = new Dialoge.Spezifikation()
         .Seite("spalten", ("spalten", Feldart.Raster), ("datentypen", Feldart.Raster))
@@ -94,7 +104,8 @@
         // schema. Example: schemas ["app", "x"] and no node schema give "app"; an empty list still
         // gives "public".
         string schema = knoten.Objekt?.Schema is { Length: > 0 } s ? s : (schemas.Contains("public") ? "public" : (schemas.Count > 0 ? schemas[0] : "public"));
-        // A new table starts with no column rows, no name, no key name and no key columns.
+        // A new table starts with no column rows, no name, no key name and no key columns; Modell
+        // adds the empty constraint grids itself.
         return Modell(Dialogart.Neu, "Neue Tabelle", knoten, Typauswahl(k, namentlich),
             [], schemas, schema, default, default, []);
     }
@@ -120,18 +131,28 @@
             throw Dialoge.Feldfehler("spalten", "braucht mindestens eine Spalte.");
         }
         (string pkName, List<string> pk) = Schluessel(f, soll, tabelle);
+        // Constraint names in use; the key's name counts only when a key is written.
+        var namen = new HashSet<string>(StringComparer.Ordinal);
+        // One entry per line between the brackets: the columns first, then the constraints.
+        List<string> teile = soll.ConvertAll(s => Spaltendefinition(s, s.Name));
+        if (pk.Count > 0)
+        {
+            namen.Add(pkName);
+            teile.Add(Einschraenkung(pkName, "PRIMARY KEY (" + Namensliste(pk) + ")"));
+        }
+        foreach (Eindeutig e in Eindeutige(f, soll, tabelle, namen))
+        {
+            teile.Add(Einschraenkung(e.Name, "UNIQUE (" + Namensliste(e.Spalten) + ")"));
+        }
+        foreach (Pruefung p in Pruefungen(f, namen))
+        {
+            teile.Add(Einschraenkung(p.Name, "CHECK (" + p.Bedingung + ")"));
+        }
         var skript = new StringBuilder();
         skript.Append("CREATE TABLE ").Append(PgText.Zweiteilig(schema, tabelle)).Append(" (").Append('\n');
-        for (int i = 0; i < soll.Count; i++)
-        {
-            // A comma follows every column except the last, unless a constraint line comes after
-            // it. Example: two columns and no key give "a integer," then "b text".
-            skript.Append("    ").Append(Spaltendefinition(soll[i], soll[i].Name)).Append(i < soll.Count - 1 || pk.Count > 0 ? "," : string.Empty).Append('\n');
-        }
-        if (pk.Count > 0)
-        {
-            skript.Append("    CONSTRAINT ").Append(PgText.Bezeichner(pkName)).Append(" PRIMARY KEY (").Append(Namensliste(pk)).Append(')').Append('\n');
-        }
+        // A comma follows every entry except the last. Example: two columns and no constraint
+        // give "a integer," then "b text".
+        skript.Append("    ").AppendJoin(",\n    ", teile).Append('\n');
         skript.Append(");").Append('\n');
         return new Aenderungsskript(skript.ToString(), Array.Empty<string>(), null);
     }
@@ -188,8 +209,23 @@
                     Dialoge.Textfeld("name", "Name", pkName, false),
                     Dialoge.Raster("spalten", "Spalten", SchluesselKoepfe, pk),
                 ]),
+                .. Einschraenkungsseiten(neu),
             ]);
     }
+
+    /// <summary>
+    /// The page for UNIQUE and CHECK constraints. Only a new table has it, because designing an
+    /// existing table neither reads nor changes these constraints.
+    /// </summary>
+    private static Dialogseite[] Einschraenkungsseiten(bool neu) => neu
+        ? [
+            new Dialogseite("einschraenkungen", "Einschränkungen",
+            [
+                Dialoge.Raster("eindeutig", "Eindeutige Spalten (gleicher Name: gemeinsam eindeutig)", EindeutigKoepfe, []),
+                Dialoge.Raster("pruefungen", "Prüfbedingungen", PruefungKoepfe, []),
+            ]),
+        ]
+        : [];
 
     internal static List<string> Typauswahl(Sitzungskontext k, List<string> benutzertypen)
     {
@@ -276,17 +312,7 @@
         for (int i = 0; i < zeilen.Count; i++)
         {
             string[] z = zeilen[i];
-            string name;
-            try
-            {
-                name = Dialoge.Name(feld.Kennung, z[ZName]);
-            }
-            catch (ArgumentException)
-            {
-                // The original error is replaced by a row error without the name, since the name
-                // itself is what failed.
-                throw ZeilenFehler(feld.Kennung, i, null, "Der Name ist leer, länger als 63 Bytes oder enthält ein Steuerzeichen.");
-            }
+            string name = Zeilenname(feld.Kennung, i, z[ZName]);
             if (!namen.Add(name))
             {
                 throw ZeilenFehler(feld.Kennung, i, name, "Der Name kommt mehrfach vor.");
@@ -362,6 +388,20 @@
             soll.Add(new Soll(nr, name, typ, nullbar, vorgabe, identitaet, berechnet, typGeaendert, z));
         }
         return soll;
+    }
+
+    private static string Zeilenname(string feld, int zeile, string? text)
+    {
+        try
+        {
+            return Dialoge.Name(feld, text);
+        }
+        catch (ArgumentException)
+        {
+            // The original error is replaced by a row error without the name, since the name
+            // itself is what failed.
+            throw ZeilenFehler(feld, zeile, null, "Der Name ist leer, länger als 63 Bytes oder enthält ein Steuerzeichen.");
+        }
     }
 
     private static string Ausdruck(string feld, int zeile, string? name, string? text, string was)
@@ -409,6 +449,80 @@
         return (name is { Length: > 0 } n ? Dialoge.Name("name", n) : Standardname(tabelle, "pkey"), liste);
     }
 
+    /// <summary>
+    /// Rows with the same name form one UNIQUE constraint, its columns in row order; a row without
+    /// a name is a constraint of its own. Names found here are added to vergeben.
+    /// </summary>
+    private static List<Eindeutig> Eindeutige(Dialoge.Felder felder, List<Soll> spalten, string tabelle, HashSet<string> vergeben)
+    {
+        var liste = new List<Eindeutig>();
+        if (felder.Hole("einschraenkungen", "eindeutig") is not { } feld)
+        {
+            return liste;
+        }
+        List<string[]> zeilen = Dialoge.Zeilen(feld, EindeutigKoepfe.Length, false);
+        for (int i = 0; i < zeilen.Count; i++)
+        {
+            string? name = string.IsNullOrEmpty(zeilen[i][EName]) ? null : Zeilenname(feld.Kennung, i, zeilen[i][EName]);
+            string s = zeilen[i][EInhalt] ?? string.Empty;
+            // Unlike a key column, a unique column may allow NULL.
+            if (!spalten.Exists(x => string.Equals(x.Name, s, StringComparison.Ordinal)))
+            {
+                throw ZeilenFehler(feld.Kennung, i, name, $"Die Spalte \"{PgText.Entschaerfe(Dialoge.Kuerze(s))}\" hat die Tabelle nicht.");
+            }
+            Eindeutig? gruppe = name is null ? null : liste.Find(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+            if (gruppe is null)
+            {
+                // The constraint's index lives in the table's schema, so it cannot share the
+                // table's name.
+                if (name is not null && (string.Equals(name, tabelle, StringComparison.Ordinal) || !vergeben.Add(name)))
+                {
+                    throw ZeilenFehler(feld.Kennung, i, name, "Der Name ist schon vergeben.");
+                }
+                gruppe = new Eindeutig(name, []);
+                liste.Add(gruppe);
+            }
+            if (gruppe.Spalten.Contains(s))
+            {
+                throw ZeilenFehler(feld.Kennung, i, name, $"Die Spalte \"{PgText.Entschaerfe(Dialoge.Kuerze(s))}\" kommt mehrfach vor.");
+            }
+            gruppe.Spalten.Add(s);
+        }
+        return liste;
+    }
+
+    /// <summary>
+    /// One CHECK constraint per row. The condition is only checked as an expression; whether its
+    /// columns exist is left to the server.
+    /// </summary>
+    private static List<Pruefung> Pruefungen(Dialoge.Felder felder, HashSet<string> vergeben)
+    {
+        var liste = new List<Pruefung>();
+        if (felder.Hole("einschraenkungen", "pruefungen") is not { } feld)
+        {
+            return liste;
+        }
+        List<string[]> zeilen = Dialoge.Zeilen(feld, PruefungKoepfe.Length, false);
+        for (int i = 0; i < zeilen.Count; i++)
+        {
+            string? name = string.IsNullOrEmpty(zeilen[i][EName]) ? null : Zeilenname(feld.Kennung, i, zeilen[i][EName]);
+            if (name is not null && !vergeben.Add(name))
+            {
+                throw ZeilenFehler(feld.Kennung, i, name, "Der Name ist schon vergeben.");
+            }
+            if (string.IsNullOrWhiteSpace(zeilen[i][EInhalt]))
+            {
+                throw ZeilenFehler(feld.Kennung, i, name, "Die Bedingung fehlt.");
+            }
+            liste.Add(new Pruefung(name, Ausdruck(feld.Kennung, i, name, zeilen[i][EInhalt], "Die Bedingung")));
+        }
+        return liste;
+    }
+
+    /// <summary>Without a name the CONSTRAINT part is left out and PostgreSQL picks a name.</summary>
+    private static string Einschraenkung(string? name, string inhalt) =>
+        name is null ? inhalt : "CONSTRAINT " + PgText.Bezeichner(name) + " " + inhalt;
+
     /// <summary>Kürzt den Vorschlag, bis er nach PostgreSQLs Regel auf 63 Bytes passt - Bezeichner enden am ersten Byte darüber.</summary>
     internal static string Standardname(string tabelle, string ende)
     {
@@ -477,4 +591,10 @@
     /// is true for such rows or when the type text differs from the existing column's.
     /// </summary>
     internal sealed record Soll(int Nr, string Name, string Typ, bool Nullbar, string? Vorgabe, string Identitaet, string? Berechnet, bool TypGeaendert, string[] Zellen);
+
+    /// <summary>One UNIQUE constraint; Name is null when the server is to choose it.</summary>
+    private sealed record Eindeutig(string? Name, List<string> Spalten);
+
+    /// <summary>One CHECK constraint; Name is null when the server is to choose it.</summary>
+    private sealed record Pruefung(string? Name, string Bedingung);
 }
